The quick injection settings store the maximum and intermediate pulses together with MotorFrio, the percentage added when the engine is cold, but they never offer the cold pulses that result. Any code that needs them must repeat the percentage formula, and a screen bound to these settings has nothing to show or refresh. Please make the cold multiplier and both cold pulses readable from the settings as FatorMotorFrio, PulsoMaximoFrio and PulsoIntermediarioFrio, with change notifications whenever a value they depend on changes. They must be read-only and must match the formula already used in map coercion. Existing values, their notifications and what is stored stay as they are.

The model keeps three numbers that only make sense together: PulsoMaximo, PulsoIntermediario and MotorFrio. Each setter compares with its field, returns early on an unchanged value, and otherwise stores it and raises a notification for its own name. Nothing relates the three, and the header comment says as much: no property reads another. So the pulse that applies with a cold engine exists only in the head of whoever reads the class.

The meaning of MotorFrio is settled by how the program uses it. The map coercion code fills the cold side of the V2 settings with PulsoMaximo times 1M plus MotorFrio over 100.0M, and does the same with PulsoIntermediario. MotorFrio is therefore a percentage increase on the base pulses, not a temperature or a pulse of its own. Since MotorQuente is copied into a temperature in the same code, the two similar names are easy to misread, and a comment on the field is worth having.

Take PulsoMaximo 12, PulsoIntermediario 8 and MotorFrio 25. Today the object hands back those three numbers and nothing else; the reader has to work out 15 and 10 alone. With the new properties, FatorMotorFrio gives 1.25, PulsoMaximoFrio gives 15 and PulsoIntermediarioFrio gives 10. If MotorFrio then goes from 25 to 30, the present setter raises one notification, for MotorFrio. Afterwards it raises that one first, then one each for the factor and the two cold pulses, which now read 1.3, 15.6 and 10.4.

I want the derived values worked out on every read instead of kept in fields. A stored copy would have to be refreshed in three setters and could go stale, for instance after deserialization fills the fields without passing through the setters. It would also add fields to a class marked Serializable, and that would alter what a field-based serializer writes. A getter without a backing field avoids both problems, and the arithmetic is one division, one addition and one multiplication.

They should have no setter. Writing a cold pulse back would mean choosing which input to change, and MotorFrio is a byte, so most requested pulses would not come back exactly. With a base of 12, a wanted cold pulse of 15.5 needs about 29.17 percent, which a byte cannot hold. Rounding quietly there would be a new behaviour nobody asks for, so the three stored values remain the only things one can edit.

I also consider making only the two pulses public and hiding the multiplier. Exposing it costs little and gives one place where the percentage becomes a factor, which both pulse getters then use. It also helps a caller with some other base pulse to scale. The divisor becomes a private constant of 100.0M, the same literal the coercion code uses, so the decimal arithmetic is the same and the results should agree exactly.

The notifications are the part that is easy to get wrong. MotorFrio influences all three derived values, so its setter has to announce all three. PulsoMaximo influences only PulsoMaximoFrio, and PulsoIntermediario only PulsoIntermediarioFrio, so each of those announces one extra name. Raising more than that would make a bound screen reread values that cannot have moved. The extra calls sit after the assignment and after the setter's own notification, so a handler that reads a cold pulse sees the new input, and the existing name still arrives first.

For existing listeners, the real-time service observes MotorFrio and PulsoMaximo by property name, so the additional names probably pass it by without a second send to the device. A listener that reacts to any change whatever would now fire more often for one assignment, but never for an assignment that raises nothing today, because the early return on an equal value stays ahead of everything. That is the one difference a present caller could notice, and it seems acceptable.

The edges are simple. With MotorFrio at 0 the factor is 1 and the cold pulses equal the base pulses. At 255, the top of a byte, the factor is 3.55, so a base of 10 gives 35.5; I do not cap it, since the coercion formula has no cap either and a silent limit would make the two disagree. With a base pulse of 0, a change of MotorFrio announces a cold pulse that is still 0, which is harmless. A base close to the largest decimal would overflow on reading, but no realistic pulse comes near that.

Storage deserves one check. The three stored fields keep their names and types, and a constant is not instance state, so field-based serialization is untouched. XmlSerializer skips properties without a setter. If some part of the program writes this model through a serializer that also emits read-only properties, the new names would turn up in its output; I think that is unlikely, but it still has to be checked before this goes in.

The comments need to follow. The header's claim that no property reads another stops being true, while its other half, that no property limits another and that consistency is left to callers, still holds and should remain. PulsoMaximo and PulsoIntermediario should say that they hold the base pulse, before the cold increase, so that nobody applies the percentage twice or enters an already increased value. I leave the coercion code alone; it can move to the new properties later with no change in result.

A test should pin the values for 12, 8 and 25, then the two ends, 0 and 255. It should record the notification names in order when MotorFrio changes, and confirm that assigning the same MotorFrio again raises none. It should also confirm that PulsoMaximo announces its own name and PulsoMaximoFrio but not the intermediate one, and the mirror case for PulsoIntermediario. Last, comparing both cold pulses with the coercion formula over every byte value of MotorFrio would guard against the two drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Serializable settings for quick injection: decimal, byte and ushort values, each exposed as a
  * property whose setter returns early on an unchanged value and otherwise stores it and raises a
- * change notification through ModelBase. No property reads or limits another, so consistency
- * between related values, such as MotorFrio and MotorQuente or PulsoIntermediario and PulsoMaximo,
- * is left to callers.
+ * change notification through ModelBase. The cold engine values FatorMotorFrio, PulsoMaximoFrio
+ * and PulsoIntermediarioFrio are read-only: they are worked out from MotorFrio and the base pulses
+ * on each read, keep no state of their own, and are announced by the setters they depend on.
+ * No property limits another, so consistency between related values, such as MotorFrio and
+ * MotorQuente or PulsoIntermediario and PulsoMaximo, is left to callers.
  */
 using System;
 using ALMETO.Core;
@@ -18,6 +20,14 @@
         /// fractions.
         /// </summary>
         private decimal _motorQuente;
+        /// <summary>
+        /// Divisor that turns the MotorFrio percentage into a fraction.
+        /// </summary>
+        private const decimal BasePercentual = 100.0M;
+        /// <summary>
+        /// Percentage added to the base pulses when the engine is cold, 0 to 255; not a
+        /// temperature.
+        /// </summary>
         private byte _motorFrio;
         private decimal _pulsoMaximo;
         /// <summary>
@@ -66,10 +76,23 @@
 
                 _motorFrio = value;
                 RaisePropertyChanged(() => MotorFrio);
-            }
-        }
-
-        /// <summary>
+                RaisePropertyChanged(() => FatorMotorFrio);
+                RaisePropertyChanged(() => PulsoMaximoFrio);
+                RaisePropertyChanged(() => PulsoIntermediarioFrio);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier that MotorFrio stands for: 0 gives 1, 25 gives 1.25 and 255 gives 3.55.
+        /// Read-only; changes are announced by the MotorFrio setter.
+        /// </summary>
+        public decimal FatorMotorFrio
+        {
+            get { return 1M + _motorFrio / BasePercentual; }
+        }
+
+        /// <summary>
+        /// Base pulse, before the MotorFrio increase; PulsoMaximoFrio gives the increased value.
         /// Decimal here, unlike InjecaoRapidaV2 where PulsoMaximo is a byte.
         /// </summary>
         public decimal PulsoMaximo
@@ -82,7 +105,17 @@
 
                 _pulsoMaximo = value;
                 RaisePropertyChanged(() => PulsoMaximo);
-            }
+                RaisePropertyChanged(() => PulsoMaximoFrio);
+            }
+        }
+
+        /// <summary>
+        /// PulsoMaximo with the MotorFrio increase applied, neither rounded nor capped.
+        /// Read-only; changes are announced by the PulsoMaximo and MotorFrio setters.
+        /// </summary>
+        public decimal PulsoMaximoFrio
+        {
+            get { return _pulsoMaximo * FatorMotorFrio; }
         }
 
         public byte PulsoTotal
@@ -153,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Base pulse, before the MotorFrio increase; PulsoIntermediarioFrio gives the increased
+        /// value.
+        /// </summary>
         public decimal PulsoIntermediario
         {
             get { return _pulsoIntermediario; }
@@ -163,7 +200,17 @@
 
                 _pulsoIntermediario = value;
                 RaisePropertyChanged(() => PulsoIntermediario);
-            }
+                RaisePropertyChanged(() => PulsoIntermediarioFrio);
+            }
+        }
+
+        /// <summary>
+        /// PulsoIntermediario with the MotorFrio increase applied, neither rounded nor capped.
+        /// Read-only; changes are announced by the PulsoIntermediario and MotorFrio setters.
+        /// </summary>
+        public decimal PulsoIntermediarioFrio
+        {
+            get { return _pulsoIntermediario * FatorMotorFrio; }
         }
 
         public byte AtrasoMotorFrio
